When several carnets are printed together and one selected row yields no carnet data, the run still treats that row as printed: it goes through the print registration, the notice for it is generated and it leaves the queue, though no card came out. Answering yes to the removal question also drops the whole selection, not just the row in question.

Only rows that were really printed should be registered and leave the queue, each as soon as it is registered. The removal question, in print and preview, should name its trámite and affect only that row. After printing, the operator should be told which trámites remain unprinted.

The print handler for the carnet queue works in two passes. The first builds report entries in lstCPTP, and the second registers the prints once both sides have been sent. The passes are connected only by grdColaCE.SelectedRows, which the second pass walks again from the start. That is the root of the trouble: the selection says what the operator marked, while lstCPTP says what was put on the cards, and nothing ties the two together.

The two sets differ whenever a row falls into the else branch of the first pass, the one for rows without report data. That branch adds nothing to lstCPTP, so no card is printed for the row. It stays selected, though, so the second pass reads its trámite, looks for a pending print record, calls GeneraEnvioBuzonElectronicoModDatosRCE for it and finally lets QuitarFilas("C") take it off the queue. The operator loses a pending card from sight, and the trámite may carry a print record for something that never existed.

Take three selected rows with trámites 101, 102 and 103, where 102 gives no data and bLoop is still true. Under the present lines lstCPTP holds two entries, yet the second pass runs three times, for 101, 102 and 103, and all three rows then leave the grid. Under the new lines the second pass runs for 101 and 103 only. Row 102 stays in the queue, and a warning names it before the form is cleared.

The second fault sits in the same branch. When bLoop is false, the operator is asked whether to remove "este registro", and a yes calls QuitarFilas("C"). That method removes every selected row of grdColaCE, not the one the question is about. With the same three rows and a yes on 102, rows 101, 102 and 103 all disappear.

What follows depends on where the empty row sits. If another row is still to be processed, its Index is now -1 because it has been detached, and reading grdColaCE.Rows[-1] throws, so the batch is lost. If the empty row comes last, the two good cards are still in lstCPTP and do get printed, but the second pass no longer finds their rows in the selection. Those cards exist physically without a registration. Preview has the same question and the same call, so it can fail in the first way too.

The way I want to solve this is to let the first pass remember which grid rows it used. filasImpresas receives the row right after its entry goes into lstCPTP, so the two lists grow together, and the second pass walks filasImpresas. The rows without data go into filasSinCarnet unless the operator has agreed to remove them. Every row that the first loop completes is then a printed one, a pending one or a removed one.

I consider simply deselecting the empty rows and leaving the second pass on SelectedRows. That is shorter, but it keeps the outcome resting on visual state. Removing a row from a DataGridView can move the current cell and, with it, the selection, so a removal during the first pass could still alter what gets registered. A list of row objects is immune to that. Index on a row that is still attached follows the removals above it, so the existing lookups through grdColaCE.Rows[i] keep pointing at the right row.

Another possibility is to match lstCPTP back to the grid by number. For a duplicate or a data change, NroTramite on the entry carries the number of the carnet trámite, which need not be the number in cell 0 of the row. Two rows could even resolve to the same carnet trámite. Holding the row itself avoids that ambiguity.

For removal I want an operation on one row: QuitarFilaCE takes the row, removes it and refreshes lblCantCE. QuitarFilas keeps its signature and its meaning, because another part of the form calls it with both "F" and "C" and expects the selected rows to go. Its "C" branch can use the new method for each row. It still sets the label after the loop, which is redundant with rows selected but keeps the count refreshed when the selection is empty.

The question itself moves into OfrecerQuitarFilaCE, shared by print and preview so the two cannot drift apart. Since it now concerns a single row within a possibly long selection, "este registro" no longer tells the operator enough, so the text carries the trámite number from cell 0. The method returns whether the row was removed, and the print handler uses that to decide whether the row is still pending. Preview has no pending list and can ignore the result.

I also move the removal of printed rows into the second pass, right after each row is finished. At present the queue is trimmed once, after the whole loop. If the remote service fails on the third of five rows, the first two are registered but remain in the queue, inviting a second print. With removal per row, those two are gone, while the third and the two after it stay where the operator can deal with them. Their cards have come out already, so the operator has to judge that case; the queue at least shows what has not been fully registered.

Some behaviour stays on purpose. A printed row for which the second pass finds no matching print record still leaves the queue, as it does now, because its card was produced. The condition on bLoop for asking the question also stays. When it is true, the row is simply counted as pending and nobody is asked. If no row gives any data, the run ends before printing, and I add no notice there.

Two things still have to be checked. Removing a row inside the second pass may raise grid events, and if the form has a selection handler that reassigns the shared trámite or person fields, it would now run between rows; m_tramite is read again at the start of each turn, so it is probably safe. cmdLimpiar_Click has to leave the queue's rows alone for the notice to hold true. It probably does, since otherwise trimming the queue just before calling it would serve no purpose.

A test should pin down the mixed selection first: three rows with the middle one empty should give two registrations, one row left in the grid, a count label showing one when those were the only rows, and a warning with just that trámite. With a yes to the question, only the middle row should vanish, the other two should print and be registered, and no warning should appear. The same answer in preview should leave the other two rows in the grid. A failure on the second registration should leave the first row out of the queue and the rest in it. A selection in which every row has data should behave as before, with no new message.

@@ -38,14 +38,21 @@
         /// <summary>
         /// Prints the selected carnets in two passes. The first pass builds one CarnetPTPRpt per
         /// usable row and checks each print. The front and back reports are then sent to the
-        /// configured printer. The second pass records each print against its carnet and updates
-        /// the trámite. After that the rows are removed from the queue and the form is cleared.
+        /// configured printer. The second pass goes over the printed rows only: it records each
+        /// print against its carnet, updates the trámite and takes the row out of the queue. A row
+        /// that gave no report data is never recorded. If it is still queued, its trámite is named
+        /// to the operator before the form is cleared.
         /// </summary>
         private void cmdPrintCE_Click(object sender, System.EventArgs e)
         {
             try
             {
                 string strTram = "";
+                // The grid selection does not tell which rows were printed, so the row loop keeps
+                // its own account: the rows that gave a card, and the rows that gave none and are
+                // still in the queue.
+                var filasImpresas = new System.Collections.Generic.List<DataGridViewRow>();
+                var filasSinCarnet = new System.Collections.Generic.List<DataGridViewRow>();
                 // bLoop is form state. It is set for this run and cleared on each early exit that
                 // builds nothing, and the null branch of the row loop reads it.
                 bLoop = true;
@@ -121,6 +128,9 @@
                         infoCPTP.NroTramite = numeroTramite;
                         lstCPTP.Add(infoCPTP);
                         m_tramite = m_tramiteDuplicado;
+                        // The row is kept together with the entry just added, so the second pass
+                        // records exactly the cards that are sent to the printer.
+                        filasImpresas.Add(fila);
                         volverImprimir = true;
                         // A duplicate is verified only when ValidaReImpDup accepts it, while any
                         // other trámite is always verified. A failed check returns from the whole
@@ -154,14 +164,11 @@
                     {
                         // The removal prompt appears only when bLoop is false at this point.
                         // Because this handler set it to true before the loop, that happens only
-                        // if a call made inside the loop cleared it.
-                        if (!bLoop)
-                        {
-                            result = System.Windows.Forms.MessageBox.Show("¿Desea quitar este registro de la cola de impresión?", "Atención:", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-                            if (result == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                QuitarFilas("C");
-                            }
+                        // if a call made inside the loop cleared it. A row that is not removed
+                        // here stays in the queue as pending.
+                        if (bLoop || !OfrecerQuitarFilaCE(fila))
+                        {
+                            filasSinCarnet.Add(fila);
                         }
                     }
                 }
@@ -218,10 +225,11 @@
                             return;
                         }
                         reporte1.Close();
-                        // The second pass re-reads every selected row because m_tramite and
+                        // The second pass re-reads every printed row because m_tramite and
                         // m_tramiteDuplicado were overwritten while the list was built. It runs
-                        // only after both sides were sent without an exception.
-                        foreach (DataGridViewRow fila in grdColaCE.SelectedRows)
+                        // only after both sides were sent without an exception. Selected rows that
+                        // gave no card are not in filasImpresas and are left alone.
+                        foreach (DataGridViewRow fila in filasImpresas)
                         {
                             int i = fila.Index;
                             string numeroTramite = grdColaCE.Rows[i].Cells[0].Value.ToString();
@@ -317,14 +325,17 @@
                                     break;
                                 }
                             }
-                            // This runs for every selected row, whether or not a print record was
+                            // This runs for every printed row, whether or not a print record was
                             // found, and always with the row's own trámite.
                             GeneraEnvioBuzonElectronicoModDatosRCE(m_tramite);
                             bImpresoNotificacion = false;
-                        }
-                        // The printed rows leave the queue only after every row has been recorded.
-                        // cmdLimpiar_Click then resets the form.
-                        QuitarFilas("C");
+                            // The row leaves the queue as soon as it is finished. If a later row
+                            // fails, the ones before it are not offered for printing again.
+                            QuitarFilaCE(fila);
+                        }
+                        // The operator learns which rows are still pending, and cmdLimpiar_Click
+                        // then resets the form.
+                        AvisarFilasSinCarnet(filasSinCarnet);
                         cmdLimpiar_Click(cmdLimpiar, new EventArgs());
                     }
                 }
@@ -338,6 +349,50 @@
         }
 
         /// <summary>
+        /// Removes one row from the carnet queue, whatever the current selection is, and refreshes
+        /// the count label. The row must still belong to the queue.
+        /// </summary>
+        private void QuitarFilaCE(DataGridViewRow fila)
+        {
+            grdColaCE.Rows.Remove(fila);
+            lblCantCE.Text = grdColaCE.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether a carnet row without report data should leave the queue, naming its trámite,
+        /// and removes only that row on a yes. Returns true when the row was removed.
+        /// </summary>
+        private bool OfrecerQuitarFilaCE(DataGridViewRow fila)
+        {
+            string numeroTramite = fila.Cells[0].Value.ToString();
+            var respuesta = System.Windows.Forms.MessageBox.Show("¿Desea quitar el trámite " + numeroTramite + " de la cola de impresión?", "Atención:", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (respuesta != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            QuitarFilaCE(fila);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator which selected trámites were not printed and are still in the carnet
+        /// queue. Shows nothing when the list is empty.
+        /// </summary>
+        private void AvisarFilasSinCarnet(System.Collections.Generic.List<DataGridViewRow> filas)
+        {
+            if (filas.Count == 0)
+            {
+                return;
+            }
+            string numeros = "";
+            foreach (DataGridViewRow fila in filas)
+            {
+                numeros += System.Environment.NewLine + fila.Cells[0].Value.ToString();
+            }
+            System.Windows.Forms.MessageBox.Show("Los siguientes trámites no se imprimieron y permanecen en la cola de impresión:" + numeros, "Atención:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Removes the selected rows of one grid and refreshes its count label. "C" selects the
         /// carnet queue, and any other value selects the ficha grid.
         /// </summary>
@@ -347,8 +402,7 @@
             {
                 foreach (DataGridViewRow fila in grdColaCE.SelectedRows)
                 {
-                    int i = fila.Index;
-                    grdColaCE.Rows.RemoveAt(i);
+                    QuitarFilaCE(fila);
                 }
                 lblCantCE.Text = grdColaCE.Rows.Count.ToString();
             }
@@ -438,13 +492,11 @@
                     }
                     else
                     {
+                        // Only this row can be removed here, so the rows still to be previewed
+                        // stay in the grid.
                         if (!bLoop)
                         {
-                            result = System.Windows.Forms.MessageBox.Show("¿Desea quitar este registro de la cola de impresión?", "Atención:", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-                            if (result == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                QuitarFilas("C");
-                            }
+                            OfrecerQuitarFilaCE(fila);
                         }
                     }
                 }
